When the rebirth confirmation screen opens without a chosen material card, the material panel fills its level, cost, attack and assist skill labels, the experience slider and the stamina gauge from the empty master card. The player sees figures laid out exactly as for a real material, although no card is selected. An unselected material should be recognisable at a glance: each of those five labels shows a dash, and both gauges are empty. The card picture, its tap event, the change button and everything shown for a card that is actually selected must stay as they are.

The init method receives a card that may be null, and null means that no material is chosen. It keeps that fact in two places: cardBase stays null, and isAllMaterialHave becomes false. The display, however, goes another way. A local variable called card starts as the given card and is swapped for the empty master card at level 0 when nothing was given, and from there on the drawing code no longer knows the difference.

That swap is the cause of the problem. The level, cost, attack, assist skill name and assist skill level labels are all filled by asking card for its texts, and the experience slider and the stamina gauge are computed from card.exp and card.stamina. With no material these are the texts and numbers of a master record that stands for nothing. Whatever that record yields, it appears in the same widgets and the same form as the stats of a card the player owns.

The code looks as if it once meant to cover a case where stats are withheld. There is a flag, is_album_have, passed to every text method and tested in the stamina expression, which gives 0 when the flag is false. But the flag is a local set to true and never assigned again, so the false side of that test cannot be reached. It suggests a distinction that the panel does not make.

The tempting small fix is to let that flag be false when no card is given. I decide against it for two reasons. Its meaning is whether a card is registered in the album, which is a different question from whether a material is selected. And what the text methods return for false is decided in the card classes; it is probably some mark for an unknown card, which would tell the player that a card exists but is undiscovered. The slider does not consult the flag at all, so it would still read the master record's experience.

Hiding the whole material panel is the other option. That would also take away the card picture, which carries the EVENT_CARD_ICON tag, and leave a hole in the layout. The empty card picture is a sensible way to draw an empty slot, so I want to keep it. Only the stats beside it are misleading.

So I separate the two uses of the fallback. The local card, with the empty master card behind it, continues to feed the card picture. The stats take their own route: if isAllMaterialHave is true they are read from the given card, otherwise the five labels receive a fixed dash and both gauges are set to zero. The branch sits right where the stats are bound today, and each side becomes a private method that takes the material panel, which keeps init readable and puts the two states next to each other for comparison.

Take a selected card with exp 40 and stamina 5. Today the slider receives Mathf.Clamp01(40 / 100f), which is 0.4, and the gauge receives 5 / 10.0f, which is 0.5, with the labels filled from the card's own texts. Afterwards the same expressions run on the same card and give 0.4 and 0.5 again, and the text methods are still called with true. Experience of 250 still clamps to 1, and stamina still has no clamp, so a value of 15 would go on producing 1.5. I leave that alone because it has nothing to do with an unselected material.

Now take a null card. Today the level label gets the level text of the empty master card, the other four labels get its remaining texts, and the slider and gauge follow its exp and stamina. Afterwards all five labels read "-", and the slider and gauge are both 0, regardless of what the master record contains. cardBase is still null and isAllMaterialHave is still false, so the facts handed to the rest of the screen do not move.

The case that deserves most care is calling init again on the same panel. If the first call shows a card with exp 40 and the second passes null, the unselected side has to overwrite every widget the selected side writes, or the old 0.4 would linger in the slider. Both methods therefore touch the same set: five labels, one slider, one gauge. Going from null to a card works for the same reason. I accept repeating the label names in two methods, because each stays a plain list that can be checked against the other.

With the stats on their own route, is_album_have has no purpose left in init. I drop it and pass true directly where the card picture is initialised and where the texts are fetched, which is the value those calls receive today. The stamina expression loses its unreachable half, and the unselected method now supplies the zero on purpose. The card_album_list parameter stays in the signature, since CardRebirthConfirmPhase passes it and that call has to keep compiling.

On the caller's side, that phase reads isAllMaterialHave after init and takes cardBase for the detail view, so both must keep their current meaning. The tap event on the card picture is also still set when nothing is selected, as now. Whether the phase copes with a null cardBase after such a tap is its own matter and still has to be checked there; this work neither helps nor harms it.

Several comments become wrong or too vague and need to follow. The file header says the null case falls back to the empty master card and then binds the stat widgets, the remark at the fallback implies that everything renders from it, and the remark about the flag goes away with the flag. The cardBase property and the card_bag parameter should also say outright that null means unselected, because the display now depends on that reading.

A test should call init with a card and pin the slider at 0.4 and the gauge at 0.5 for exp 40 and stamina 5, then call it with null and expect five dashes and two zeros, then with the card again and expect the first values back. It should also confirm that the card picture is still present in the null case, that cardBase is null and isAllMaterialHave is false there, and that the change button follows is_next_rebirth in both states. One thing to look at on a device is whether the labels' font contains the dash glyph; it very probably does, being a plain ASCII character.

@@ -1,9 +1,10 @@
 /*
  * Fills the material half of the rebirth confirmation screen with the card chosen as material.
  * init stores the given card and sets isAllMaterialHave from whether a card was given. When the
- * card is null, it falls back to the empty master card at level 0. It then replaces the card
- * prefab under MaterialPanel, binds the stat widgets, and shows the change button only when a next
- * rebirth exists.
+ * card is null, only the card picture falls back to the empty master card at level 0. It then
+ * replaces the card prefab under MaterialPanel and fills the stat widgets: with the card's stats
+ * when one was given, otherwise with dashes and empty gauges. The change button is shown only when
+ * a next rebirth exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
 	public const string EVENT_PANEL = "RebirthConfirmMaterialPanelCtrl_EventPanel";
 	public const string EVENT_CARD_ICON = "RebirthConfirmMaterialPanelCtrl_EventCardIcon";
 	public const string EVENT_BT_CHANGE = "RebirthConfirmMaterialPanelCtrl_EventButtonChange";
+	// 素材カードが未選択の場合にステータスへ表示する文字
+	private const string EMPTY_STATUS_TEXT = "-";
 
 	// ======================================================
 	// プロパティ
 
-	// 強化素材として選択しているカード
+	// 強化素材として選択しているカード(未選択の場合はnull)
 	public CardBase cardBase {
 		private set;get;
 	}
@@ -52,7 +55,7 @@
 	/**
 	 * 初期化
 	 *
-	 * @param card_bag 所有カード
+	 * @param card_bag 所有カード(nullの場合は未選択として表示する)
 	 * @param card_album_list アルバム情報
 	 * @param is_next_rebirth 変更先が存在するかのフラグ
 	 *
@@ -64,14 +67,12 @@
 
 		// card_bagがない場合はdefaultCardBaseを用意する
 		CardBase card = card_bag;
-		// A null card_bag still renders, using the empty master card at level 0, while cardBase
-		// stays null.
+		// The empty master card at level 0 only feeds the card picture. The stat widgets do not
+		// read it, and cardBase stays null.
 		if(card_bag == null) {
 			card = MstItemCard.getEmptyData().getCardBase(0);
 		}
 
-		// アルバムに登録されているかのフラグ
-		bool is_album_have = true;
 		// カードが存在するかのフラグ
 		isAllMaterialHave = (card_bag != null);
 
@@ -97,29 +98,64 @@
 			Util.setCtrlObjectParam(card_object_result, 0, EVENT_CARD_ICON);
 
 			RebirthCardPanelCtrl card_ctrl_result = card_object_result.GetComponent<RebirthCardPanelCtrl>();
-			// is_album_have is set to true above and never changed, so the material's stats are
-			// always shown.
-			card_ctrl_result.init(card, is_album_have);
+			// Always passed as registered in the album, for a given card and the empty one alike.
+			card_ctrl_result.init(card, true);
 
-			// カード情報表示
-			WidgetCollectionCtrl widget_binder_material = material_panel.GetComponent<WidgetCollectionCtrl>();
-			widget_binder_material.setLabel("label_lv", card.getLevelText(is_album_have));
-			widget_binder_material.setLabel("label_cost", card.getCostText(is_album_have));
-			widget_binder_material.setLabel("label_attack", card.getAttackText(is_album_have));
-			widget_binder_material.setLabel("label_assist_skill_name", card.getAssistSkillName(is_album_have));
-			widget_binder_material.setLabel("label_assist_skill_lv", card.getAssistSkillLvText(is_album_have));
-			// Scales experience to 0..1, so exp 40 gives 0.4 and anything from 100 up fills the
-			// slider.
-			widget_binder_material.setSlider("slider_exp", Mathf.Clamp01(card.exp / 100f));
-
-			// スタミナ
-			ScaleGaugeCtrl stamina_scale_ctrl = Util.findChildRecursion(material_panel.transform, "StaminaScaleGauge").GetComponent<ScaleGaugeCtrl>();
-			// With is_album_have true, this always shows stamina divided by 10; stamina 5 gives
-			// 0.5.
-			stamina_scale_ctrl.value = (is_album_have == true) ? card.stamina / 10.0f : 0;
+			// ステータス表示
+			if(isAllMaterialHave) {
+				showMaterialStatus(material_panel, card_bag);
+			} else {
+				showEmptyStatus(material_panel);
+			}
 		}
 
 		// 変更可能かによって使わないボタンを非表示にする
 		NGUITools.SetActive(mChangeButtonObject, is_next_rebirth);
 	}
+
+	/**
+	 * 選択している素材カードのステータスを表示
+	 *
+	 * @param material_panel 素材カードのパネル
+	 * @param card 素材カード
+	 *
+	 * @return none
+	 */
+	private void showMaterialStatus(GameObject material_panel, CardBase card) {
+		WidgetCollectionCtrl widget_binder = material_panel.GetComponent<WidgetCollectionCtrl>();
+		widget_binder.setLabel("label_lv", card.getLevelText(true));
+		widget_binder.setLabel("label_cost", card.getCostText(true));
+		widget_binder.setLabel("label_attack", card.getAttackText(true));
+		widget_binder.setLabel("label_assist_skill_name", card.getAssistSkillName(true));
+		widget_binder.setLabel("label_assist_skill_lv", card.getAssistSkillLvText(true));
+		// Scales experience to 0..1, so exp 40 gives 0.4 and anything from 100 up fills the slider.
+		widget_binder.setSlider("slider_exp", Mathf.Clamp01(card.exp / 100f));
+
+		// スタミナ
+		ScaleGaugeCtrl stamina_scale_ctrl = Util.findChildRecursion(material_panel.transform, "StaminaScaleGauge").GetComponent<ScaleGaugeCtrl>();
+		// Stamina 5 gives 0.5.
+		stamina_scale_ctrl.value = card.stamina / 10.0f;
+	}
+
+	/**
+	 * 素材カードが未選択の場合のステータスを表示
+	 *
+	 * @param material_panel 素材カードのパネル
+	 *
+	 * @return none
+	 */
+	private void showEmptyStatus(GameObject material_panel) {
+		// Overwrites every widget that showMaterialStatus fills, so no earlier card's stats remain.
+		WidgetCollectionCtrl widget_binder = material_panel.GetComponent<WidgetCollectionCtrl>();
+		widget_binder.setLabel("label_lv", EMPTY_STATUS_TEXT);
+		widget_binder.setLabel("label_cost", EMPTY_STATUS_TEXT);
+		widget_binder.setLabel("label_attack", EMPTY_STATUS_TEXT);
+		widget_binder.setLabel("label_assist_skill_name", EMPTY_STATUS_TEXT);
+		widget_binder.setLabel("label_assist_skill_lv", EMPTY_STATUS_TEXT);
+		widget_binder.setSlider("slider_exp", 0f);
+
+		// スタミナ
+		ScaleGaugeCtrl stamina_scale_ctrl = Util.findChildRecursion(material_panel.transform, "StaminaScaleGauge").GetComponent<ScaleGaugeCtrl>();
+		stamina_scale_ctrl.value = 0f;
+	}
 }
